The account movement sums break when a cost center or cost objective ID is negative and the other ID is zero or also negative. The filter then refers to the cost allocation rows, but the query reads only the booking journal, so the statement is not valid SQL. This affects both the date-range and the period-range sums.

Any non-zero cost ID should be treated as a filter throughout the query, so an ID that matches nothing gives an ordinary empty result and not a broken statement. Zero must still mean "no filter", and results for zero and positive IDs must stay as they are.

The two core movement routines, one by date range and one by period range, each decide twice whether a call concerns cost allocation rows. The first decision shapes the WHERE clause and asks whether both cost IDs equal zero. The second picks the table list and the column prefix, and asks whether either ID is greater than zero. For zero and positive IDs the two questions have matching answers. For negative IDs they can disagree, and nothing reconciles them.

Take the date-range routine with account 4711, cost center -1 and cost objective 0. The first test is false because -1 is not zero, so the clause starts with jc.ImpersonalAccountID=4711 and later picks up the cost center condition on the same alias. The second test is also false, because neither -1 nor 0 is above zero. The prefix becomes j and the table list comes from sGetTables(false), which is just tdBookingJournalPos j.

The resulting statement filters on jc while its table list defines only j. No database can resolve that alias, so the query is rejected. How this reaches the caller depends on grsGetDBRecordset, probably as an exception or a logged data error. Either way, the message would be about an unknown column or alias and say nothing about the cost ID that caused it.

The period-range routine fails in the same way. With cost center -1, objective 0 and period 5 as both bounds, its clause holds jc.ImpersonalAccountID, jc.BookingPeriod>=5 and jc.BookingPeriod<=5, and again only the plain journal table is read. In that branch every condition sits on jc, so nothing in the clause matches the table that is queried.

What a negative ID should mean has to be settled first. One reading is that it stands for "nothing selected" and should behave like zero. I don't want that: it would quietly turn a filtered request into an unfiltered total for the whole account, and a wrong total that looks plausible is worse in accounting than an empty one. The code also gives zero, and only zero, the role of leaving a dimension open.

The mixed case points the same way. With cost center 12 and cost objective -1, the second test is true today because 12 is above zero, so the join is used and the query is valid. A negative ID beside a positive one is therefore already matched as it stands. Making every non-zero ID a filter extends that existing behaviour to the case where no positive ID happens to be present.

Rejecting negative IDs with an exception, or returning false, is another option. The routines have no argument checks of this kind, and an unknown positive cost center is not rejected either; it simply matches no rows. Treating an unknown negative one differently would add a new failure path for callers to handle without telling them much more.

The smallest repair would change the two greater-than comparisons to not-equal. It would work, but each routine would still hold two separately written conditions that have to agree, which is how this mismatch came about. I prefer to ask the question once per call, in a small helper called bHasCostFilter, keep the answer in bUseCost, and let the clause, the table list and the summed columns all follow it.

The select list belongs under the same decision, because its prefix must name an alias from the chosen table list. Both routines currently build it in two near-identical branches, one for the Internal columns and one for the plain ones. Moving that into sGetSumColumns, which takes the same cost flag as sGetTables plus a flag for internal amounts, leaves no loose prefix variable that could drift away from the table list again.

The text it produces has to stay the same for the cases that work. For a cost query with an empty unit it gives SUM(jc.DebitAmountInternal) AS SumDebitAmount, then the credit sum, then the carry sum, with the same aliases. With a currency present the suffix is empty and the plain column names come out. The order matters most, since the outputs are read by position, so debit, credit and carry must stay in that sequence.

After the change, the call with account 4711, cost center -1 and objective 0 sets bUseCost to true. The clause still uses jc, but the table list is now the journal right-joined to tdBookingJournalCostAcc jc, and the sums carry the jc prefix. The statement is valid and finds no rows unless such an ID is really stored. An aggregate over no rows usually returns one row of empty sums, which then goes through the same reading code as an unknown positive ID does today.

Calls with both IDs at zero keep bUseCost false and so read j alone with the same conditions. Calls with a positive ID keep the join and the jc columns. The VAT declaration sums an impersonal account between a start and an end date, and the account reports ask for balances at a key date; neither depends on negative cost IDs. The resolution of sCurrUnit is not involved, as the helper only receives whether the unit is empty once it has been settled.

Callers ought to be able to read the rule without studying the SQL, so the summaries of both core routines should say that zero leaves a cost dimension open and that any other value is matched as given. The existing remark that the period bounds are added without a validity check remains true, and I leave that behaviour alone. It is a separate question, and changing it would alter what period 0 returns.

Tests should pin down both routines with cost center -1 alone, cost objective -1 alone and both negative, expecting a query that runs and totals matching those of an unknown positive ID. Next to these, one case with zero IDs and one with a real cost center should give the same debit, credit and carry as before, once in internal amounts and once for an impersonal account with its own currency. A mixed pair such as 12 and -1 is worth including too, since it shows that a negative ID narrows the result and is never ignored.

@@ -240,7 +240,8 @@
         /// <summary>
         /// Core date-range routine. Unlike gbGetAccountSums, it takes the start date from the
         /// caller as given instead of deriving it from periods, and cost IDs can switch the query
-        /// to the cost allocation rows.
+        /// to the cost allocation rows. A cost ID of zero leaves that dimension unfiltered; any
+        /// other value, negative ones included, is matched as given.
         /// </summary>
         public static bool gbGetAccountMovementSums(ClientInfo oClientInfo, int lAccountID, wfEnumAccountTypes lAccountType,
             int lDivisionNr, DateTime dtStartDate, DateTime dtEndDate, ref decimal cDebitAmount,
@@ -251,14 +252,16 @@
             string sWhere;
             string sColumns;
             Recordset oTempRecordset;
-            string sPrefix;
             string sTables;
+            bool bUseCost;
 
             sWhere = "";
+            // Decided once, so the clause, the table list and the columns always agree.
+            bUseCost = bHasCostFilter(lCostCenterID, lCostObjectiveID);
             // Without cost IDs, rows match on j.AccountID and j.AccountType. With either cost ID,
             // rows match on jc.ImpersonalAccountID only, and the account type is not part of the
             // clause.
-            if (lCostCenterID == 0 && lCostObjectiveID == 0)
+            if (!bUseCost)
             {
                 //account key field
                 sWhere = "j.AccountID=" + lAccountID + " AND j.AccountType=" + ((int)lAccountType);
@@ -308,33 +311,10 @@
                 }
             }
 
-            // The table list and the column prefix are chosen together. With a positive cost ID
-            // the amounts come from the jc cost allocation rows; otherwise they come from the
-            // journal rows under j.
-            if (lCostCenterID > 0 || lCostObjectiveID > 0)
-            {
-                sPrefix = "jc";
-                sTables = sGetTables(true);
-            }
-            else
-            {
-                sPrefix = "j";
-                sTables = sGetTables(false);
-            }
-
-            if (sCurrUnit.bIsNullOrEmpty())
-            {
-                // Example: prefix jc gives SUM(jc.DebitAmountInternal) AS SumDebitAmount, so the
-                // positional reads below stay the same for both tables.
-                sColumns = "SUM(" + sPrefix + ".DebitAmountInternal) AS SumDebitAmount, SUM(" + sPrefix + ".CreditAmountInternal) AS SumCreditAmount, "
-                + "SUM(" + sPrefix + ".BalanceCarryInternal) AS SumBalanceCarry ";
-            }
-            else
-            {
-                // Plain amount columns carry the same aliases and keep the same positions.
-                sColumns = "SUM(" + sPrefix + ".DebitAmount) AS SumDebitAmount, SUM(" + sPrefix + ".CreditAmount) AS SumCreditAmount, "
-                + "SUM(" + sPrefix + ".BalanceCarry) AS SumBalanceCarry ";
-            }
+            // With a cost filter the amounts come from the jc cost allocation rows; otherwise they
+            // come from the journal rows under j. An empty unit sums the internal columns.
+            sTables = sGetTables(bUseCost);
+            sColumns = sGetSumColumns(bUseCost, sCurrUnit.bIsNullOrEmpty());
 
             // With the join, the date and division filters still name j while the sums come from
             // jc.
@@ -418,7 +398,9 @@
 
         /// <summary>
         /// Core period-range routine. Both period bounds are always added without any validity
-        /// check, so passing 0 for both would restrict the sum to period 0.
+        /// check, so passing 0 for both would restrict the sum to period 0. A cost ID of zero
+        /// leaves that dimension unfiltered; any other value, negative ones included, is matched
+        /// as given.
         /// </summary>
         public static bool gbGetAccountMovementSums(ClientInfo oClientInfo, int lAccountID, wfEnumAccountTypes lAccountType,
             int lDivisionNr, int lPeriodFrom, int lPeriodTo, ref decimal cDebitAmount,
@@ -429,15 +411,17 @@
             string sWhere;
             string sColumns;
             Recordset oTempRecordset;
-            string sPrefix;
             string sTables;
+            bool bUseCost;
 
             sWhere = "";
+            // Decided once, so the clause, the table list and the columns always agree.
+            bUseCost = bHasCostFilter(lCostCenterID, lCostObjectiveID);
 
             // Without cost IDs, every filter uses the journal alias j. Otherwise every filter,
             // division included, uses jc, whereas the date-range routine filters dates and
             // division on j.
-            if (lCostCenterID == 0 && lCostObjectiveID == 0)
+            if (!bUseCost)
             {
                 //account key field
                 sWhere = DataTools.gsClauseAnd(sWhere, "j.AccountID=" + lAccountID);
@@ -490,31 +474,10 @@
                 }
             }
 
-            // A positive cost ID selects the join and the jc prefix; otherwise the plain journal
-            // table under j is used.
-            if (lCostCenterID > 0 || lCostObjectiveID > 0)
-            {
-                sPrefix = "jc";
-                sTables = sGetTables(true);
-            }
-            else
-            {
-                sPrefix = "j";
-                sTables = sGetTables(false);
-            }
-
-            // An empty unit sums the ...Internal columns and a non-empty unit sums the plain ones,
-            // with identical aliases in both cases.
-            if (sCurrUnit.bIsNullOrEmpty())
-            {
-                sColumns = "SUM(" + sPrefix + ".DebitAmountInternal) AS SumDebitAmount, SUM(" + sPrefix + ".CreditAmountInternal) AS SumCreditAmount, "
-                + "SUM(" + sPrefix + ".BalanceCarryInternal) AS SumBalanceCarry ";
-            }
-            else
-            {
-                sColumns = "SUM(" + sPrefix + ".DebitAmount) AS SumDebitAmount, SUM(" + sPrefix + ".CreditAmount) AS SumCreditAmount, "
-                + "SUM(" + sPrefix + ".BalanceCarry) AS SumBalanceCarry ";
-            }
+            // A cost filter selects the join and the jc columns; otherwise the plain journal table
+            // under j is used. An empty unit sums the internal columns.
+            sTables = sGetTables(bUseCost);
+            sColumns = sGetSumColumns(bUseCost, sCurrUnit.bIsNullOrEmpty());
 
             // The aggregate query returns at most one row.
             oTempRecordset = DataMethods.grsGetDBRecordset(oClientInfo, sColumns,
@@ -551,6 +514,41 @@
                 return "tdBookingJournalPos j RIGHT JOIN tdBookingJournalCostAcc jc ON j.PosID=jc.JournalPosID";
             else
                 return "tdBookingJournalPos j";
+        }
+
+        /// <summary>
+        /// checks if account movement sums are restricted to a cost center or cost objective
+        /// </summary>
+        /// <param name="lCostCenterID"></param>
+        /// <param name="lCostObjectiveID"></param>
+        /// <returns></returns>
+        static bool bHasCostFilter(int lCostCenterID, int lCostObjectiveID)
+        {
+            // Only zero means "no filter". A negative ID counts as a filter too, so it finds no
+            // rows instead of widening the sum to the whole account.
+            return lCostCenterID != 0 || lCostObjectiveID != 0;
+        }
+
+        /// <summary>
+        /// get select list for account movement sums, matching the tables of sGetTables
+        /// </summary>
+        /// <param name="bShowCost"></param>
+        /// <param name="bInternal"></param>
+        /// <returns></returns>
+        static string sGetSumColumns(bool bShowCost, bool bInternal)
+        {
+            string sPrefix;
+            string sSuffix;
+
+            sPrefix = bShowCost ? "jc" : "j";
+            sSuffix = bInternal ? "Internal" : "";
+
+            // Example: cost rows in internal amounts give SUM(jc.DebitAmountInternal) AS
+            // SumDebitAmount. The callers read by position, so the order debit, credit, carry
+            // must stay.
+            return "SUM(" + sPrefix + ".DebitAmount" + sSuffix + ") AS SumDebitAmount, "
+                + "SUM(" + sPrefix + ".CreditAmount" + sSuffix + ") AS SumCreditAmount, "
+                + "SUM(" + sPrefix + ".BalanceCarry" + sSuffix + ") AS SumBalanceCarry ";
         }
 
         /// <summary>
